When user-unit input fails validation, the client is poorly served. Creating a link answers valid input with JSON but invalid input with a whole HTML page, even when a script made the request. The two edit operations never check validation at all and pass bad input on to be saved.

Scripted creates and both edits should refuse invalid input with the usual JSON answer: state false, the existing general message, plus an `errores` object listing the messages for each field, so a form can mark what to correct. Plain form posts of a create must keep getting the view.

The three write actions treat bad input in two different ways, and neither helps a script. Crear looks at ModelState, but when it is invalid it only adds a general error under the key "Error" and falls through to the view. The comment there says it outright: invalid input gets HTML back while valid input gets JSON. A script that parses the answer as JSON therefore succeeds on good input and fails on exactly the case where the user needs help.

Editar and EditarPorDefecto have the opposite trouble. Editar passes its model straight to the business layer, and its comment admits there is no ModelState check, so any rejection has to come out of that call. EditarPorDefecto does the same without saying so. By the time either action body runs, the MVC binder has already recorded what is wrong with each field, and both actions throw that knowledge away.

So the information exists in all three places and only the answer is missing. I want one way to turn ModelState into a JSON answer, used by the two edits always and by Crear when the caller is a script. Since the controller already has a shape for write results, ResponseP with message and state, the refusal should look like that with something extra on it, so a client that reads only those two members still understands it.

For the extra part I choose a small private class derived from ResponseP with one property, errores, mapping a field name to its list of messages. An anonymous object with the same three members would be shorter, but it would silently drop any other member that ResponseP probably has or gains later. Adding the property to ResponseP itself would put it on every answer built from that type, which is far wider than this need. Deriving does rely on ResponseP being an ordinary unsealed class, which the object initialisers suggest but which the build will confirm.

I also consider joining all the field texts into message. That needs no new type, but the client could then only show one long sentence and could not place a message beside its input. Keeping message as the general text and putting the detail in errores serves both a simple client and a careful one. The general text is the one Crear already uses, moved into a constant so the view and the JSON cannot drift apart.

In Crear the split is on Request.IsAjaxRequest(), which comes from System.Web.Mvc, a namespace already imported. It recognises the X-Requested-With value that jQuery sends. A plain form post does not carry it, so it still reaches AddModelError and then the view. A script that leaves the value out also keeps getting HTML. I accept that, because guessing from other headers could take the view away from a browser that needs it.

Order matters inside that branch. If the "Error" entry went into ModelState first, the JSON would list a field called Error that no form has, repeating the text already in message. Answering the script before that call keeps errores down to what binding and validation found, and leaves the path for the plain post with the same key and the same text as now.

Take a post to Editar where a field, which I will call Campo for the example, is required and empty, and its rule says "Campo es obligatorio." Under the present lines the model goes to _usuarioUnidadBl.Editar with the field empty, and the client gets whatever that call decides. Under the new lines that call is never made. The answer has message "Debes diligenciar el formulario correctamente.", state false, and errores holding Campo with that single sentence.

Take the same empty Campo sent to Crear by jQuery. Today ModelState is invalid, the "Error" entry is added and the response is the rendered page. With the change the response is the same JSON object as in the edit case. Sent as an ordinary form post, it still gives the page with the general error in it, so someone working without script sees no difference.

Some details of ModelState need care. It keeps an entry for every bound field, including the good ones, so entries without errors have to be skipped or the client would mark correct inputs. An error can also come from an exception and have an empty ErrorMessage, and an empty string beside an input is useless, so I substitute "Valor incorrecto." The exception text itself stays on the server. Repeated messages for one field collapse into one.

A rule that concerns the whole model rather than one property may be recorded under an empty key. I keep it as it is, since dropping it could produce a refusal with an empty errores and no clue why. A client can treat the empty key as a message for the form as a whole. The dictionary has string keys, which the MVC JSON serialiser writes as a plain object, so no conversion is needed.

The real behaviour change is in the edits, because input that fails an annotation and is nevertheless accepted today will now be refused. That is the point, but it has one consequence to check: if EditarUsuarioUnidadViewModel or EditarUsuarioEmpresaDefectoViewModel marks as required something that its form does not post, that form would stop saving. The attributes on those two models should be compared with the fields their forms send. I also want to check that no script relies on inserting the HTML from an invalid Crear into the page.

Refusals by the business layer on a valid model are a separate matter. In the edits that call still follows the new check, and its outcome still goes into an ordinary ResponseP, so such an answer has no errores member. A client should read a missing errores as "no field detail", not as success, and state remains the thing to test. The header comment and the comments in the actions describe the old behaviour, so they have to be reworded along with it.

Tests can work at controller level by adding an error to ModelState before calling the action. For both edits they should pin state false, the general message, the field's messages in errores, and that nothing is saved. For Crear they need one faked request with the X-Requested-With value, expecting JSON without an Error key, and one without it, expecting the view with that key. One more case should mix a clean entry, an entry with an exception-only error and a duplicate message, to fix how errores is built.

@@ -4,9 +4,13 @@
  * code for list, create or edit, on top of the class-level authorization. The list endpoints
  * answer a paging request with a ResponseDT. On failure they still return a normal JSON response
  * with only the error field filled, so the client must check that field itself. Writes return a
- * ResponseP. Crear alone falls back to rendering the view with a model error when validation
- * fails.
+ * ResponseP. Input that fails validation never reaches the business layer: the answer is then a
+ * ResponseP with state false that also lists the messages of each field in errores. Crear alone
+ * falls back to rendering the view with a model error, and only when the request is not an AJAX
+ * one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PPE.Utils;
 using System.Web.Mvc;
 using SelraVia.Controllers;
@@ -25,6 +29,17 @@
         /// </summary>
         UsuarioUnidadBl _usuarioUnidadBl;
 
+        /// <summary>
+        /// General text for input that fails validation, shared by the view and the JSON answers.
+        /// </summary>
+        const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
+        /// <summary>
+        /// Used for a field error that has no text of its own, such as one caused by an exception
+        /// while binding.
+        /// </summary>
+        const string MensajeValorInvalido = "Valor incorrecto.";
+
 
         public UsuarioUnidadController()
         {
@@ -68,9 +83,14 @@
         {
             if (!ModelState.IsValid)
             {
-                // Adds the error under the key "Error" and falls through to View(model), so
-                // invalid input gets HTML back while valid input gets JSON.
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
+                // A script gets JSON for invalid input as well. It is answered before the "Error"
+                // key is added, so errores holds only what binding and validation found.
+                if (Request.IsAjaxRequest())
+                    return Json(ArmarRespuestaInvalida(), JsonRequestBehavior.AllowGet);
+
+                // Adds the error under the key "Error" and falls through to View(model), so a
+                // plain form post gets HTML back for invalid input and JSON for valid input.
+                ModelState.AddModelError("Error", MensajeFormularioInvalido);
             }
             else
             {
@@ -91,8 +111,11 @@
         [HasPermission("GES-USUARIO_UNIDAD_EDITAR")]
         public ActionResult Editar(EditarUsuarioUnidadViewModel model)
         {
-            // The model goes to the business layer without a ModelState check, so any rejection of
-            // bad input must come from that call's result.
+            // Invalid input stops here with the messages of each field. A valid model can still be
+            // rejected by the business layer, and that answer carries no errores.
+            if (!ModelState.IsValid)
+                return Json(ArmarRespuestaInvalida(), JsonRequestBehavior.AllowGet);
+
             var transaccion = _usuarioUnidadBl.Editar(model);
             var response = new ResponseP()
             {
@@ -108,8 +131,11 @@
         [HasPermission("GES-USUARIO_UNIDAD_EDITAR")]
         public ActionResult EditarPorDefecto(EditarUsuarioEmpresaDefectoViewModel model)
         {
-            // Changes which company is the user's default, and the outcome is reported the same
-            // way as Editar.
+            // Changes which company is the user's default. Invalid input and the outcome of the
+            // change are both reported the same way as in Editar.
+            if (!ModelState.IsValid)
+                return Json(ArmarRespuestaInvalida(), JsonRequestBehavior.AllowGet);
+
             var transaccion = _usuarioUnidadBl.EditarPorDefecto(model);
             var response = new ResponseP()
             {
@@ -150,5 +176,45 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the answer for a write whose input failed validation, from the errors that are
+        /// in ModelState at the time of the call.
+        /// </summary>
+        private RespuestaInvalida ArmarRespuestaInvalida()
+        {
+            var errores = new Dictionary<string, List<string>>();
+
+            foreach (var campo in ModelState)
+            {
+                // ModelState also keeps an entry for each field that was bound without errors.
+                if (campo.Value.Errors.Count == 0)
+                    continue;
+
+                errores[campo.Key] = campo.Value.Errors
+                    .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? MensajeValorInvalido : e.ErrorMessage)
+                    .Distinct()
+                    .ToList();
+            }
+
+            return new RespuestaInvalida()
+            {
+                message = MensajeFormularioInvalido,
+                state = false,
+                errores = errores
+            };
+        }
+
+        /// <summary>
+        /// A ResponseP with the validation messages added, so a client that reads only message and
+        /// state can treat it like any other failed write.
+        /// </summary>
+        private class RespuestaInvalida : ResponseP
+        {
+            /// <summary>
+            /// Messages by field name. An error of the model as a whole may come under an empty
+            /// name.
+            /// </summary>
+            public Dictionary<string, List<string>> errores { get; set; }
+        }
     }
 }
